The vertical loop list gives no clue when it misbehaves. A row prefab without its item component or without height, a view with no height, a request to scroll to a row that does not exist, and a row whose rendering throws all leave a blank or odd list, or an exception that does not say which row failed. We want clear console messages for these cases, plus an optional trace, off by default and switchable per list in the inspector, of how rows are drawn, hidden and reused. Scrolling, rendering and exceptions must stay as they are.

I start with what the list says about itself today, which is nothing. `InitRendererList` reads the width and height from the item's rect and takes both on trust. `SetDataProvider` sizes the content and goes on to recycle the shown rows. `LocateRenderItemAtIndex` clamps its target and starts a tween. The render pass hides and draws rows without a word. When a screen comes up blank, whoever investigates has to attach a debugger to learn even how many rows the list believes it has.

The setup mistakes are the cheapest to catch. A prefab whose root lacks `VerticalLoopListItem` is accepted by `InitRendererList` without complaint, and the failure probably surfaces only later, when the first row is created, as a bare null reference. I want the check where the prefab is handed over, because the prefab's name is at hand there and the stack trace leads to the caller who chose it. This one is an error, since no row can work without the component. `GetComponent` on the item looks at its root only, which is where I expect the component to be needed.

An item height of zero is less fatal but just as confusing. Row positions come from `itemHeight + spacing`, so with a height of 0 and a spacing of 0 every row lands at the same place and the content height is 0 whatever the data count. A rect whose anchors stretch can easily report such a height. I make this a warning, not an error, because a non-zero spacing still spreads the rows and the list may half work. The message states the height that was read, so the reader need not guess.

The view height matters at a different moment. It is not fixed at setup, since layout may not have run yet, so I look at it in `SetDataProvider`, right after the content gets its size and before the rows are drawn. If there is data and the viewport's height is 0 or less, few or no rows can be expected to appear, and they probably stay missing until the content moves. That is a timing problem in the calling screen, and a warning that names the row count points straight at it. An empty data set does not warn, because there is nothing to show anyway.

The locate call hides a wrong argument completely. With a row height of 100, a spacing of 10, 20 rows and a view of 600, the content is 2200 high and the largest target is 1600. Index -1 gives -110, which clamps to 0, exactly what index 0 gives. Index 25 gives 2750, which clamps to 1600, and so does the valid index 19 with its 2090. From the outside a wrong index looks like a right one. With the new check, -1 and 25 each produce a warning with the index and the count of 20, while 0 and 19 stay silent. The target values are the same as before.

This is a real path and not a theoretical one: the rank list passes `myRank - 1`, so a rank of 0 would arrive as -1. Whether such a rank ever occurs for a player without a place still has to be checked. If it does, the warning is a fair hint that the caller ought to skip the scroll. I keep it a warning and do not return early, because today's call scrolls to the top and somebody may depend on that.

A row that throws while it renders is the case where the exception alone helps least. `item.Renderer` receives `dataProvider[rect.Index]`, and both the indexing and the rendering can fail. If the data behind row 7 is bad, the trace shows the same frames it would show for row 3. I wrap just that call, log the row index and the number of data entries, and rethrow with a plain `throw`, so the caller gets the same exception with its trace kept. The entry count also exposes a data source that has shrunk since it was handed over.

Catching the exception and carrying on with the next row is tempting, since one bad entry would then not cost the rows after it. That would change what the list does and what callers can observe, though, and I am after diagnosis only. For the same reason none of the setup checks stops the method it sits in.

The trace is another matter, because render passes come with scrolling and would flood the console. It therefore sits behind a public bool, `logRendering`, false by default, next to `spacing`, so that one list can be traced without the rest. Existing scenes get false for it. A pass that neither draws nor hides anything logs nothing even with the switch on, and the string is only built when it is going to be printed.

For the trace I count rows drawn and hidden, and derive the items created. Hiding moves an item from `showItems` to `freeItems` and reuse moves it back, so the sum of the two only grows when a new item is made. Suppose 7 items are in use and none are free. A pass that hides one and draws one ends at 7 and 0, and reports 0 created. A pass that hides one and draws two ends at 8 and 0, and reports 1 created. A number that keeps climbing during scrolling would show that recycling has broken.

The trace line also carries the scroll position, the lowest and highest row shown, and the in-use and free counts. The range comes from the keys of `showItems`, and an empty set reads as "none". Rows returned to the pool by new data are not counted as hidden by the following pass, but they are part of the free count it starts from, so the created figure stays right. The data and locate calls get one trace line each, which puts the passes in context.

A test should pin down that index -1 and an index equal to the row count each log one warning and still tween to the clamped target, while the first and last valid indices log none. It should also check that a throwing row logs its index and lets the same exception through, that a prefab without the component logs an error at initialisation, and that with the switch off an ordinary fill and scroll leave the console empty.

@@ -12,6 +12,9 @@
 public class VerticalLoopListRenderer : MonoBehaviour
 {
     public float spacing;
+
+    [Tooltip("Log data changes, locate calls and every pass that draws or hides rows.")]
+    public bool logRendering;
 
     private RectTransform content;
     private RectTransform viewport;
@@ -36,6 +39,14 @@
         var itemRect = (RectTransform)item.transform;
         itemWidth = itemRect.rect.width;
         itemHeight = itemRect.rect.height;
+        if (item.GetComponent<VerticalLoopListItem>() == null)
+        {
+            Debug.LogErrorFormat(this, "{0}: item prefab {1} has no VerticalLoopListItem on its root, rows cannot be created from it.", name, item.name);
+        }
+        if (itemHeight <= 0)
+        {
+            Debug.LogWarningFormat(this, "{0}: item prefab {1} has height {2}, rows will not be laid out properly.", name, item.name, itemHeight);
+        }
     }
 
     public void SetDataProvider(IList data)
@@ -47,6 +58,14 @@
             rects.Add(new VerticalLoopListRect(0, -i * (itemHeight + spacing) - itemHeight, itemWidth, itemHeight, i));
         }
         content.sizeDelta = new Vector2(content.sizeDelta.x, data.Count * (itemHeight + spacing));
+        if (logRendering)
+        {
+            Debug.LogFormat(this, "{0}: new data with {1} rows, content height {2}, view height {3}.", name, data.Count, content.sizeDelta.y, viewport.rect.height);
+        }
+        if (data.Count > 0 && viewport.rect.height <= 0)
+        {
+            Debug.LogWarningFormat(this, "{0}: the view has height {1} while {2} rows are set, rows may be missing. Has the layout run yet?", name, viewport.rect.height, data.Count);
+        }
         // New data: every row is rendered again.
         foreach (var item in showItems.Values)
         {
@@ -63,6 +82,14 @@
     public void LocateRenderItemAtIndex(int index, float time)
     {
         float y = Mathf.Clamp(index * (itemHeight + spacing), 0, Mathf.Max(0, content.sizeDelta.y - viewport.rect.height));
+        if (index < 0 || index >= rects.Count)
+        {
+            Debug.LogWarningFormat(this, "{0}: asked to locate row {1}, but the list has {2} rows. The target is clamped to y {3}.", name, index, rects.Count, y);
+        }
+        if (logRendering)
+        {
+            Debug.LogFormat(this, "{0}: locating row {1}, from y {2} to y {3} in {4}s.", name, index, content.anchoredPosition.y, y, time);
+        }
         DOTween.To(() => content.anchoredPosition, v => content.anchoredPosition = v, new Vector2(content.anchoredPosition.x, y), time);
     }
 
@@ -77,6 +104,9 @@
     private void UpdateRenderer()
     {
         lastPos = content.anchoredPosition;
+        var itemCount = showItems.Count + freeItems.Count;
+        var hidden = 0;
+        var drawn = 0;
         var view = new Rect(0, -lastPos.y - viewport.rect.height, itemWidth, viewport.rect.height);
         foreach (var rect in rects)
         {
@@ -85,6 +115,7 @@
             {
                 item.gameObject.SetActive(false);
                 showItems.Remove(rect.Index);
+                hidden++;
                 freeItems.Push(item);
             }
         }
@@ -107,7 +138,36 @@
             item.gameObject.SetActive(true);
             item.transform.localPosition = new Vector3(0, -rect.Index * (itemHeight + spacing) - itemHeight / 2, 0);
             showItems.Add(rect.Index, item);
-            item.Renderer(dataProvider[rect.Index]);
+            try
+            {
+                item.Renderer(dataProvider[rect.Index]);
+            }
+            catch (Exception)
+            {
+                // The exception itself does not tell which row it came from.
+                Debug.LogErrorFormat(this, "{0}: rendering row {1} failed, the data has {2} entries.", name, rect.Index, dataProvider.Count);
+                throw;
+            }
+            drawn++;
+        }
+        if (logRendering && (drawn > 0 || hidden > 0))
+        {
+            // Hiding and reusing only move items between the two collections, so any growth is new items.
+            LogRenderPass(drawn, hidden, showItems.Count + freeItems.Count - itemCount);
         }
     }
+
+    private void LogRenderPass(int drawn, int hidden, int created)
+    {
+        var first = int.MaxValue;
+        var last = -1;
+        foreach (var index in showItems.Keys)
+        {
+            first = Mathf.Min(first, index);
+            last = Mathf.Max(last, index);
+        }
+        var range = last < 0 ? "none" : first + "-" + last;
+        Debug.LogFormat(this, "{0}: at y {1} drew {2} rows, hid {3}, created {4} items. Showing rows {5}, {6} items in use, {7} free.",
+            name, lastPos.y, drawn, hidden, created, range, showItems.Count, freeItems.Count);
+    }
 }
